The main window says it accepts dropped files, yet dropping a drawing on it does nothing, and File Open takes only one file at a time. Someone comparing several models has to repeat the dialog for each, and must find a file again after closing it. Let users drop one or more HMF/HSF files on the window, pick several files in the Open dialog, and reopen recently used files of the current session from the File menu. That list should be clearable and should cope with files that have disappeared. Each file still gets its own child window.

The form sets AllowDrop to true in InitializeComponent, but none of the lines beside it hooks a drag event. Windows Forms leaves the drop effect at None when nobody sets it, so a user who drags a file over the window gets the forbidden cursor and the drop goes nowhere. The window is registered as a drop target and then refuses everything. That is the clearest gap, and closing it is the centre of this work.

The second limit sits in fileOpenMenu_Click. It shows an OpenFileDialog whose Multiselect is left at its default of false, creates one SimpleHNForm, shows it, and passes the dialog itself to LoadFile. Once the handler ends, the path is forgotten. To see three models side by side I have to run the dialog three times, and to return to one I closed I have to browse to it again.

All three wishes come down to one need: opening a file from a path rather than from a dialog the user has just confirmed. So the core is a private openFile that takes a path and does what the present handler does inside its OK branch: create the child, set MdiParent, show it, load, then raise win_count. The dialog, the drop and the recent list all end up there, so they cannot drift apart.

The obstacle is that LoadFile takes an OpenFileDialog. I could ask for a string overload on the child, but that belongs to another class and this change should stay within the form. Setting FileName on a dialog that is never shown is supported, so openFile wraps each path in its own hidden dialog and disposes it afterwards. LoadFile probably reads only the chosen file name; that is worth checking, since the title and filter are no longer set on the dialog it receives.

Passing the user's own dialog for every file would not work once several can be selected, because FileName on a multi-selection yields only the first entry. With gear.hsf and shaft.hsf picked, two children would both load gear.hsf. One dialog per path avoids that, and openFiles simply walks FileNames in order.

The order inside openFile matters. Show has to come before LoadFile because the child builds its panel when its handle is created, as the present comment explains. The increment has to stay after Show, since SimpleHNForm takes its Instance from the parent's win_count. On a fresh window where two files are opened together, the first child should see 1 and the second 2, the same numbers as opening them one after the other today.

For drops I accept only .hmf and .hsf, compared without regard to case, and only paths that exist as files. The dialog also offers All files, but there the user makes a deliberate choice, while a drop easily sweeps up neighbouring files. Take a drop of C:\parts\gear.HSF, C:\parts\notes.txt and a folder C:\parts\old. Under the present lines nothing happens. Under the new ones the cursor shows a copy, one child opens for gear.HSF, and the other two are ignored. If only notes.txt is dragged, the effect stays None, so the cursor tells the truth before the button is released.

Loading directly inside the DragDrop handler is tempting but wrong. The drag source waits for that handler to return, so a large model could freeze the file manager, and an exception thrown there tends to be lost in the drag machinery instead of reaching the application's normal handling. I therefore collect the paths, activate the window and post the opening through BeginInvoke. The array goes inside an explicit object array, because otherwise the string array would be spread out as separate arguments to the delegate.

A drop over an open child should probably also reach the main window, because the system looks up the parent chain for a registered target when the window under the cursor is not one. If the child's panel accepts drops for its own purposes, it will take precedence. That behaviour belongs to the child, and I would confirm it by hand rather than work around it here.

The recent list holds full paths, newest first, at most eight of them, which keeps a single-digit access key on every entry. Opening a path that is already listed moves it to the top, and the comparison ignores case because Windows paths do. So after opening a.hsf, b.hsf and then A.HSF from the same folder, the list holds A.HSF and b.hsf. I keep it in memory only: saving it would mean choosing a settings store and a format, which is a separate decision.

The submenu is rebuilt when the File menu opens, not whenever the list changes. Rebuilding on change would dispose the very menu item whose Click is still running when a recent file is chosen. Building in DropDownOpening avoids that and also gives one place to enable or disable the submenu. Each entry keeps its real path in Tag, while its text is only for display: ampersands are doubled so that R&D.hsf does not turn into an access key, and a path over 60 characters shows an ellipsis and its last 57 characters, with the full path as tooltip.

A file may be deleted or moved between uses. Choosing such an entry should not open an empty child, so the handler checks for the file first, tells the user it can no longer be found and drops it from the list. A path enters the list only after LoadFile returns, so a load that throws is not remembered. Such an exception still propagates as it does now, which also means the rest of a multi-file batch is not opened. I leave that alone because hiding a load error would be worse.

Placing the submenu directly after Open moves the separator and Exit down one position in the File menu. If a child merges its own items there by position, the result needs a look. The toolbar is untouched, which matters because the tests fetch its items through private field names on SimpleAppForm. The comments that describe New and Open as the only sources of children need updating, and the one justifying the cast in toolOrbit_Click stays valid since every route still creates SimpleHNForm.

Tests can cover much of this without a dialog. Raising DragEnter with a DataObject holding a FileDrop array should yield Copy for an existing .hsf and None for a text file or a folder named like a drawing. Opening nine distinct paths should leave eight entries with the ninth first, and reopening the last of them should move it up without adding a duplicate. A two-file open should leave win_count at 3 on a fresh form. The missing-file path shows a message box, so it is better checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs the MDI main window that hosts SimpleHNForm children. The constructor starts one shared
  * timer, defines the license, creates and initializes HDB, and sets the system options. It then
- * builds the File and Window menus and a toolbar. File New and Open create child windows, and the
+ * builds the File and Window menus and a toolbar. File New and Open create child windows, as do
+ * Open Recent and files dropped on the window; Open and a drop can take several files at once. The
  * toolbar's action buttons forward to the active child's handlers. updateMenu enables those
  * buttons only while a child is active. Each timer tick passes the current time to HDB's manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 		private ToolStripMenuItem fileMenu;
 		private ToolStripMenuItem fileNewMenu;
 		private ToolStripMenuItem fileOpenMenu;
+		private ToolStripMenuItem fileRecentMenu;
 		private ToolStripSeparator fileSeparator1;
 		private ToolStripMenuItem fileExitMenu;
 		private ToolStripMenuItem windowMenu;
@@ -45,6 +48,23 @@
 		/// </summary>
 		private static Timer m_timer = new System.Windows.Forms.Timer();
 		public HDB m_pHDB;
+		/// <summary>
+		/// The most files that Open Recent lists. It stays below ten so that every entry has a
+		/// single digit as its access key.
+		/// </summary>
+		private const int MaxRecentFiles = 8;
+		/// <summary>
+		/// The longest path that Open Recent shows in full, in characters.
+		/// </summary>
+		private const int MaxRecentTextLength = 60;
+		/// <summary>
+		/// The file types that are accepted when files are dropped on the window.
+		/// </summary>
+		private static readonly string[] m_dropExtensions = new string[] { ".hmf", ".hsf" };
+		/// <summary>
+		/// Full paths of the files opened since the program started, newest first.
+		/// </summary>
+		private List<string> m_recentFiles = new List<string>();
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -117,6 +137,7 @@
 			this.fileMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileNewMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileOpenMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.fileRecentMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.fileExitMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.windowMenu = new System.Windows.Forms.ToolStripMenuItem();
@@ -259,12 +280,14 @@
 			this.fileMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.fileNewMenu,
 				this.fileOpenMenu,
+				this.fileRecentMenu,
 				this.fileSeparator1,
 				this.fileExitMenu});
 			this.fileMenu.MergeIndex = 0;
 			this.fileMenu.Name = "fileMenu";
 			this.fileMenu.Size = new System.Drawing.Size(35, 20);
 			this.fileMenu.Text = "&File";
+			this.fileMenu.DropDownOpening += new System.EventHandler(this.fileMenu_DropDownOpening);
 			// 
 			// fileNewMenu
 			// 
@@ -283,6 +306,14 @@
 			this.fileOpenMenu.Size = new System.Drawing.Size(151, 22);
 			this.fileOpenMenu.Text = "&Open";
 			this.fileOpenMenu.Click += new System.EventHandler(this.fileOpenMenu_Click);
+			// 
+			// fileRecentMenu
+			// 
+			this.fileRecentMenu.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.fileRecentMenu.Enabled = false;
+			this.fileRecentMenu.Name = "fileRecentMenu";
+			this.fileRecentMenu.Size = new System.Drawing.Size(151, 22);
+			this.fileRecentMenu.Text = "Open &Recent";
 			// 
 			// fileSeparator1
 			// 
@@ -309,6 +340,8 @@
 			// SimpleAppForm
 			// 
 			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SimpleAppForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SimpleAppForm_DragDrop);
 			this.ClientSize = new System.Drawing.Size(1024, 768);
 			this.Controls.Add(this.toolStrip1);
 			this.Controls.Add(this.menuStrip1);
@@ -391,7 +424,7 @@
 		}
 
 		/// <summary>
-		/// The cast holds because New and Open create only SimpleHNForm children, and updateMenu
+		/// The cast holds because New and openFile create only SimpleHNForm children, and updateMenu
 		/// disables these buttons when no child is active.
 		/// </summary>
 		private void toolOrbit_Click(object sender, System.EventArgs e)
@@ -432,24 +465,207 @@
 
 		private void fileOpenMenu_Click(object sender, System.EventArgs e)
 		{
-			// Displays an OpenFileDialog so the user can select a file.
+			// Displays an OpenFileDialog so the user can select one or more files.
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			openFileDialog1.Title = "Open";
 			openFileDialog1.Filter = "HMF/HSF files (*.hmf, *.hsf)|*.hmf;*.hsf|All files (*.*)|*.*";
+			openFileDialog1.Multiselect = true;
 
 			if(openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
+				openFiles(openFileDialog1.FileNames);
+			}
+
+			openFileDialog1.Dispose();
+		}
+
+		#region Opening files
+		/// <summary>
+		/// Opens each path in a child window of its own, in the order given.
+		/// </summary>
+		private void openFiles(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				openFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Opens one file in a new child window and puts it at the top of the recent files.
+		/// </summary>
+		private void openFile(string path)
+		{
+			// LoadFile takes its file from a dialog, so the path is handed over in one that is
+			// never shown.
+			using (OpenFileDialog fileHolder = new OpenFileDialog())
+			{
+				fileHolder.FileName = path;
+
 				SimpleHNForm child = new SimpleHNForm ();
 				child.MdiParent = this;
 				// Show must come first: the child creates its panel when its handle is created,
 				// and LoadFile uses that panel.
 				child.Show ();
-				child.LoadFile (openFileDialog1);
+				child.LoadFile (fileHolder);
 				win_count++;
 			}
 
-			openFileDialog1.Dispose();
-		}
+			// Reached only if LoadFile did not throw.
+			addRecentFile(path);
+		}
+
+		private void addRecentFile(string path)
+		{
+			// A file that is listed already moves to the top instead of appearing twice.
+			removeRecentFile(path);
+			m_recentFiles.Insert(0, path);
+
+			if (m_recentFiles.Count > MaxRecentFiles)
+			{
+				m_recentFiles.RemoveRange(MaxRecentFiles, m_recentFiles.Count - MaxRecentFiles);
+			}
+		}
+
+		private void removeRecentFile(string path)
+		{
+			for (int i = m_recentFiles.Count - 1; i >= 0; i--)
+			{
+				if (String.Equals(m_recentFiles[i], path, StringComparison.OrdinalIgnoreCase))
+				{
+					m_recentFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Open Recent submenu. This happens when the File menu opens, not when the
+		/// list changes, so an entry is never disposed while its own Click is still running.
+		/// </summary>
+		private void fileMenu_DropDownOpening(object sender, System.EventArgs e)
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[fileRecentMenu.DropDownItems.Count];
+			fileRecentMenu.DropDownItems.CopyTo(oldItems, 0);
+			fileRecentMenu.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+
+			for (int i = 0; i < m_recentFiles.Count; i++)
+			{
+				ToolStripMenuItem recentItem = new ToolStripMenuItem();
+				recentItem.Text = getRecentText(i + 1, m_recentFiles[i]);
+				recentItem.ToolTipText = m_recentFiles[i];
+				recentItem.Tag = m_recentFiles[i];
+				recentItem.Click += new System.EventHandler(this.recentFile_Click);
+				fileRecentMenu.DropDownItems.Add(recentItem);
+			}
+
+			if (m_recentFiles.Count > 0)
+			{
+				ToolStripMenuItem clearItem = new ToolStripMenuItem();
+				clearItem.Text = "&Clear List";
+				clearItem.Click += new System.EventHandler(this.clearRecent_Click);
+				fileRecentMenu.DropDownItems.Add(new ToolStripSeparator());
+				fileRecentMenu.DropDownItems.Add(clearItem);
+			}
+
+			fileRecentMenu.Enabled = m_recentFiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the menu text of a recent file; a long path keeps only its end, where the file
+		/// name is.
+		/// </summary>
+		private static string getRecentText(int number, string path)
+		{
+			string text = path;
+			if (text.Length > MaxRecentTextLength)
+			{
+				text = "..." + text.Substring(text.Length - (MaxRecentTextLength - 3));
+			}
+
+			// A doubled ampersand is shown as one; a single one would mark an access key.
+			return String.Format("&{0} {1}", number, text.Replace("&", "&&"));
+		}
+
+		private void recentFile_Click(object sender, System.EventArgs e)
+		{
+			string path = (string)((ToolStripItem)sender).Tag;
+
+			if (!System.IO.File.Exists(path))
+			{
+				removeRecentFile(path);
+				MessageBox.Show(this,
+					String.Format("{0}\n\nThis file can no longer be found. It was removed from the list.", path),
+					"Open Recent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			openFile(path);
+		}
+
+		private void clearRecent_Click(object sender, System.EventArgs e)
+		{
+			m_recentFiles.Clear();
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only if the drag holds at least one file that can be opened.
+		/// </summary>
+		private void SimpleAppForm_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+			if (canCopy && getDroppedFiles(e.Data).Length > 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void SimpleAppForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = getDroppedFiles(e.Data);
+			if (paths.Length == 0)
+			{
+				return;
+			}
+
+			Activate();
+			// The drag source waits until this handler returns, so the files are opened afterwards.
+			// The outer array keeps the paths together as one argument.
+			BeginInvoke(new Action<string[]>(openFiles), new object[] { paths });
+		}
+
+		/// <summary>
+		/// Returns the dropped files of an accepted type; folders and all other files are left out.
+		/// </summary>
+		private static string[] getDroppedFiles(IDataObject data)
+		{
+			List<string> accepted = new List<string>();
+			string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (dropped != null)
+			{
+				foreach (string path in dropped)
+				{
+					string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+					if (Array.IndexOf(m_dropExtensions, extension) >= 0 &&
+					    System.IO.File.Exists(path))
+					{
+						accepted.Add(path);
+					}
+				}
+			}
+
+			return accepted.ToArray();
+		}
+		#endregion
 
 		#region Dispose
 		protected override void Dispose( bool disposing )
